The replay consumption context mapper holds two small fixed correspondences, one for client types and one for network types. Each is spelled out in a different branching style, with long qualified names repeated in every branch. The four pairs that matter are hard to pick out, and supporting another value means copying more branching.

Make both correspondences readable at a glance, in the same form, so that a new value is a one-line addition. Nothing may change for callers: same results for supported values, same exceptions and message texts for unsupported ones, client type still checked before network type.

The conversion takes a tuple of a device-management client type and a network connection type and has to find the replay counterpart of each. Today the client type goes through a switch with an assignment and a break per case, while the network type goes through an if / else if / else chain with braces around each assignment. Both do exactly the same job: look up a value in a fixed set of two, or throw NotSupportedException. Nothing in the logic calls for two shapes, and a reader has to check both to be sure that there is no hidden difference.

The real content is four pairs: Managed to Managed and Unmanaged to Unmanaged for clients, ManagedNetwork to Managed and Internet to Unmanaged for networks. The network pairs are the ones worth seeing clearly, because the names differ on the two sides. At present they sit among braces and a namespace-qualified target type that is written out at each declaration and each assignment. The remark that both mappings finish before the context is built is also oddly placed, just above the default label of the client switch, although it speaks about the whole conversion.

I want the pairs as data, so I put each correspondence in a private static readonly dictionary at the top of the class and let Convert do two lookups. Turning the chain into a second switch would give one style but keep the pairs scattered over assignments and breaks. Moving each mapping into its own method would shorten Convert but leave the same branching in a new place. With tables, a new supported value is one more entry. Two using aliases, ReplayClientType and ReplayNetworkType, replace the qualified names; they are needed because ClientType on its own already means the device-management type here. The dictionaries also need System.Collections.Generic.

Take the pair (Unmanaged, Internet). Under the present lines the switch sets targetClientType to Unmanaged and the chain's second branch sets targetNetworkType to Unmanaged. Under the new lines ClientTypes yields Unmanaged and NetworkTypes yields Unmanaged, so the values handed on are identical. Now take a client value that neither case covers, say an undefined 7 cast to ClientType. Today it falls to default and throws with the text "Unknown client type: 7". With the table, TryGetValue returns false and the same exception type is thrown with the same text, since the interpolated string is unchanged.

Order matters when both values are unsupported. The client switch runs first today, so the exception names the client type and the network type is never examined. I keep the client lookup first, with its throw directly after it, so that case still names the client. I use TryGetValue and not the indexer, because the indexer would raise KeyNotFoundException, which callers do not get today. On a failed lookup the out variable holds a default value, but the throw follows at once, so that default never reaches a context. A null tuple skips the whole block as before and target stays null.

There are two costs to weigh. The converter is registered as a singleton, so several threads may use the tables at once; that is safe because they are filled during static initialisation and only read afterwards. The other cost is that a duplicated key no longer fails to compile the way a duplicated case label does: it would surface as a type initialisation failure on first use. With two entries per table I accept that, and any test that runs the converter would reveal it. The class keeps its implicit parameterless constructor and its base type, so the registration needs no change.

Tests should pin all four combinations of supported values, since the two lookups are independent, and a null source giving null. They should also cover an unsupported client with a supported network, the reverse, and both unsupported together, checking the exception type and the exact message each time. The last of these is the one that protects the order of the checks.

@@ -6,18 +6,37 @@
  * value throws NotSupportedException naming that value.
  */
 using System;
+using System.Collections.Generic;
 using Bellelin.Core.Conversion;
 using Bellelin.DeviceManagement;
 using Bellelin.TV.Application.Models;
 using Bellelin.TVReplay.API.InformationModel;
 using Bellelin.TVReplay.Implementation.TaskBased.InformationModel;
 using ClientType = Bellelin.DeviceManagement.ClientType;
+using ReplayClientType = Bellelin.TVReplay.API.InformationModel.ClientType;
+using ReplayNetworkType = Bellelin.TVReplay.API.InformationModel.NetworkType;
 
 namespace Bellelin.TV.Application.ContextMappers.Replay
 {
     public class DeviceTypeAndNetworkTypeToConsumptionContextMapper :
         BaseConverter<Tuple<ClientType, NetworkConnectionType>, IConsumptionContext>
     {
+        // Device-management values on the left, replay values on the right. A value without an
+        // entry is unsupported and makes the conversion throw.
+        private static readonly Dictionary<ClientType, ReplayClientType> ClientTypes =
+            new Dictionary<ClientType, ReplayClientType>
+            {
+                { ClientType.Managed, ReplayClientType.Managed },
+                { ClientType.Unmanaged, ReplayClientType.Unmanaged }
+            };
+
+        private static readonly Dictionary<NetworkConnectionType, ReplayNetworkType> NetworkTypes =
+            new Dictionary<NetworkConnectionType, ReplayNetworkType>
+            {
+                { NetworkConnectionType.ManagedNetwork, ReplayNetworkType.Managed },
+                { NetworkConnectionType.Internet, ReplayNetworkType.Unmanaged }
+            };
+
         protected override IConsumptionContext Convert(Tuple<ClientType, NetworkConnectionType> source)
         {
             IConsumptionContext target = null;
@@ -25,31 +44,17 @@
             {
                 ClientType sourceClientType = source.Item1;
                 NetworkConnectionType sourceNetworkType = source.Item2;
-                TVReplay.API.InformationModel.ClientType targetClientType;
-                switch (sourceClientType)
+
+                // Both lookups finish before the context is built, so one unsupported value
+                // aborts the conversion with nothing created.
+                ReplayClientType targetClientType;
+                if (!ClientTypes.TryGetValue(sourceClientType, out targetClientType))
                 {
-                    case ClientType.Managed:
-                        targetClientType = TVReplay.API.InformationModel.ClientType.Managed;
-                        break;
-                    case ClientType.Unmanaged:
-                        targetClientType = TVReplay.API.InformationModel.ClientType.Unmanaged;
-                        break;
-                    // Both mappings finish before the context is built, so one unsupported value
-                    // aborts the conversion with nothing created.
-                    default:
-                        throw new NotSupportedException($"Unknown client type: {sourceClientType}");
+                    throw new NotSupportedException($"Unknown client type: {sourceClientType}");
                 }
 
-                TVReplay.API.InformationModel.NetworkType targetNetworkType;
-                if (sourceNetworkType == NetworkConnectionType.ManagedNetwork)
-                {
-                    targetNetworkType = TVReplay.API.InformationModel.NetworkType.Managed;
-                }
-                else if (sourceNetworkType == NetworkConnectionType.Internet)
-                {
-                    targetNetworkType = TVReplay.API.InformationModel.NetworkType.Unmanaged;
-                }
-                else
+                ReplayNetworkType targetNetworkType;
+                if (!NetworkTypes.TryGetValue(sourceNetworkType, out targetNetworkType))
                 {
                     throw new NotSupportedException($"Unknown network type: {sourceNetworkType}");
                 }
